When the host shuts the workflow engine down, a run that has already started carries on. Its actions never learn of the shutdown, and all remaining actions and workflows are still worked through, which holds up closing the program. Shutdown should ask the current action to stop and begin no further action or workflow of runs already handed to that receiver, synchronous or in the background. What was cut short or not started should appear in the workflow log as an error, and the run should report itself as finished with an error. Events arriving after shutdown and workflows from the waiting queue should behave as they do today.

`Shutdown` does one thing today: it calls `Scheduler.Cancel()`. That probably keeps waiting background tasks from starting, but it tells a run in progress nothing. `Ausfuehren` passes `CancellationToken.None` to every `AktionAusfuehren` call, so an action that could stop early has no signal to react to. The loops over workflows and actions have no stop condition for a shutdown either. The need is therefore for a signal that starts in `Shutdown` and reaches both the actions and the loops.

The action interface already takes a `CancellationToken`, so a `CancellationTokenSource` in the receiver is the natural fit. A plain boolean flag would stop the loops between actions, but it could not interrupt an action that is waiting on something. I keep the source per receiver rather than static like `Scheduler`. A static source would let one receiver's shutdown interrupt synchronous runs that belong to another receiver, which is a wider effect than is wanted here.

A cancelled source stays cancelled, so keeping it after `Shutdown` would block the workflows of every later synchronous `Notify` on the same object. Such a call runs its workflows today. `Shutdown` therefore swaps in a fresh source with `Interlocked.Exchange` and cancels the old one. `Notify` reads the token before it creates the task, not inside the task. A background run that was queued before the shutdown but starts after it then still holds the cancelled token, whatever the scheduler does with it.

Take an event with two workflows, the first with three actions, and a shutdown during the first action. Under the present lines all three actions run, then the second workflow runs if its conditions hold, and the state stays `FinishedState.Success` if nothing fails. Under the new lines, a first action that ignores the token finishes and is logged as `Info`. The check before the second action then throws, "Beim Beenden abgebrochen." is logged with that action's key, and the third action is never reached. The second workflow is logged with action key 0 and "Beim Beenden nicht mehr gestartet.", and the state is `FinishedState.Error`.

A workflow that has not started is logged without evaluating its conditions, because evaluating them is work that a shutdown should avoid. The log can therefore name a workflow whose conditions would not have held, which I accept in exchange for a complete record. If the shutdown arrives during the very last action and that action still completes, nothing was cut short, so the run remains a success.

An `OperationCanceledException` can also come from an action's own timeout. The new catch has a filter on `abbruch.IsCancellationRequested`, so without a shutdown such an exception still falls through to the general catch and is logged with its own message. An action that wraps the cancellation in another exception type also ends up there, and its workflow still ends as an error.

Workflows from the waiting queue need a separate decision. Their entry is removed after the run, so an interruption halfway would lose the rest, while keeping the entry would repeat actions already carried out. I pass `CancellationToken.None` there explicitly, so they run to the end as now. The queue worker creates its receiver inline and keeps no reference to it, so no `Shutdown` could reach that instance anyway. In `Shutdown` itself, `Cancel()` runs registered callbacks and can throw if one of them fails, so `Scheduler.Cancel()` moves into a `finally` block and is called in every case.

A test should use an action that blocks until its token is cancelled, call `Shutdown` from another thread, and check that the next action does not run and that the finished event carries the error state. A second case should call `Notify` on a synchronous receiver after `Shutdown` and expect its workflows to run normally. A third should throw `OperationCanceledException` without any shutdown and expect the exception's own message in the log.

@@ -29,6 +29,9 @@
     private readonly WorkflowBedingungenContainerFactory _bedingungenFactory = new WorkflowBedingungenContainerFactory();
     private int _laufend;
 
+    /// <summary>Ends the runs handed over so far; Shutdown replaces it, so that later events run as usual.</summary>
+    private CancellationTokenSource _abbruch = new CancellationTokenSource();
+
     public WorkflowDispatcherReceiver(bool forceSynchronousExecution = false)
     {
         _forceSynchronousExecution = forceSynchronousExecution;
@@ -68,9 +71,11 @@
             return;
         }
 
+        // Taken here and not in the task: a run still waiting at the shutdown belongs to the runs it ends.
+        var abbruch = _abbruch.Token;
         if (_forceSynchronousExecution)
         {
-            Ausfuehren(evneRelList.FindByObjektUndEvent(nObjekt, eventId), objekt, data);
+            Ausfuehren(evneRelList.FindByObjektUndEvent(nObjekt, eventId), objekt, data, abbruch);
             return;
         }
 
@@ -78,7 +83,7 @@
         {
             try
             {
-                Ausfuehren(evneRelList.FindByObjektUndEvent(nObjekt, eventId), objekt, data);
+                Ausfuehren(evneRelList.FindByObjektUndEvent(nObjekt, eventId), objekt, data, abbruch);
             }
             catch (Exception ex)
             {
@@ -110,7 +115,8 @@
                 var objekt = evneRelObjektList.Instance.GetDispatchableObjekt(workflow.nObjekt, Convert.ToInt32(eintrag["kObjektPk"]));
                 if (objekt != null)
                 {
-                    Ausfuehren(new List<evneRel> { workflow }, objekt, CustomNotificationData.Empty);
+                    // The entry is removed after the run, so its workflow is not interrupted halfway.
+                    Ausfuehren(new List<evneRel> { workflow }, objekt, CustomNotificationData.Empty, CancellationToken.None);
                 }
             }
 
@@ -122,16 +128,28 @@
     /// <summary>"Alle Workflows deaktivieren" of the global settings (their debug page), read from tOptions.</summary>
     private static bool WorkflowsDeaktiviert => new WawiOptions().WorkflowsDeaktivieren;
 
+    /// <summary>
+    /// Cancels the waiting workflows and asks the running ones of this receiver to stop: the current action gets the
+    /// cancellation, no further action or workflow of these runs starts.
+    /// </summary>
     public void Shutdown()
     {
-        Scheduler.Cancel();
+        try
+        {
+            Interlocked.Exchange(ref _abbruch, new CancellationTokenSource()).Cancel();
+        }
+        finally
+        {
+            Scheduler.Cancel();
+        }
     }
 
     /// <summary>
     /// Runs each workflow whose conditions hold for the object with its actions in their order; a failing action ends its
     /// workflow (logged as an error), the next workflow still runs. While all workflows are switched off, none runs.
-    /// </summary>
-    private void Ausfuehren(List<evneRel> workflows, IDispatchableObjekt objekt, CustomNotificationData data)
+    /// Once cancelled, no further action or workflow starts; what is left out is logged as an error.
+    /// </summary>
+    private void Ausfuehren(List<evneRel> workflows, IDispatchableObjekt objekt, CustomNotificationData data, CancellationToken abbruch)
     {
         if (workflows.Count == 0 || WorkflowsDeaktiviert)
         {
@@ -145,6 +163,13 @@
         {
             foreach (var workflow in workflows)
             {
+                if (abbruch.IsCancellationRequested)
+                {
+                    state = FinishedState.Error;
+                    logger.Log(LogLevel.Error, "Beim Beenden nicht mehr gestartet.", objekt, workflow.kWorkflow, 0);
+                    continue;
+                }
+
                 if (!BedingungenErfuellt(workflow, objekt, logger))
                 {
                     continue;
@@ -154,9 +179,16 @@
                 {
                     try
                     {
+                        abbruch.ThrowIfCancellationRequested();
                         var aktion = _actionFactory.DeserializeAktion(workflowAktion);
-                        aktion.AktionAusfuehren(logger, objekt, CancellationToken.None);
+                        aktion.AktionAusfuehren(logger, objekt, abbruch);
                         logger.Log(LogLevel.Info, aktion.ToString(), objekt, workflow.kWorkflow, workflowAktion.kWorkflowAktion);
+                    }
+                    catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+                    {
+                        state = FinishedState.Error;
+                        logger.Log(LogLevel.Error, "Beim Beenden abgebrochen.", objekt, workflow.kWorkflow, workflowAktion.kWorkflowAktion);
+                        break;
                     }
                     catch (Exception ex)
                     {
